The six assembly-position factories (input positions 7, 8, 13, 14 and 15, and output position 6) each spell out the same ten attributes by hand. Only the object id, help link, default, selector list, dependency and label differ. The id is also typed twice per factory, so a slip can make reads and writes address different targets without any warning.

Please have the common layout stated once, so that each position gives only its own values and its id a single time. Every position must still return the same ten attributes, in the same order and with the same values.

The six assembly-position factories each allocate a ten-slot array and fill it in the same order: read communication, write communication, help link, 16-bit default, dynamic enumerated list, constraint, dependency, dataset affinity, label and user level. With the position-specific values stripped away, the bodies are the same code. What really belongs to a position is a handful of values, and those values sit in the middle of long constructor calls that never change.

The sharpest weakness is the object id. Each factory writes CIPObjectId(0x69, 1, x) twice, once for the read attribute built with 14 and once for the write attribute built with 16. The comment in the position 15 factory says that changing only one of the two makes reads and writes address different targets. Nothing but care prevents that today: both lines compile whatever the third number is, and the mismatch only matters once someone writes a selection to a device.

The second weakness is the array size. The summary on position 15 already warns that an extra slot without a larger array throws IndexOutOfRangeException, and that a larger array without the extra slot returns a null entry. That warning applies to six separate allocations. Giving all positions an eleventh attribute means getting the size and the new slot right six times, and missing one position leaves it quietly different from the rest.

So I want one private static method, CreateAssemblyPositionAttrs, that owns the layout, with the six factories reduced to a single call each. The factories keep their names, their empty parameter lists and their return type, because other parts of the container class probably refer to them by name. Whoever asks for the attributes of position 7 still calls the same method and gets an array back.

What goes in as a parameter follows from comparing the six bodies. The id, the help link, the default, the selector enum, the dependency type, the dependency names, the label key, the label identifier and the fallback label all vary. The numbers 14 and 16, the 0x69 and 1 of the triple, EDDEnumValidationRule, affinity 3, the resource set name, the "no description available" text and UserLevelAttribute(1, 2) are identical in all six, so they stay as fixed values inside the shared method. Making those adjustable would suggest a freedom that no position uses.

Nine parameters is a lot, and I did consider deriving some of them. The help link and the label key for the input positions follow the position number, so a number could generate both. Output position 6 breaks that pattern, though: its label key is UniversalFiller_OutputAssemblyConfigPos6 and its help link is a different literal. Building resource keys out of fragments would also make them impossible to find with a plain text search. I prefer to pass the full strings and accept the longer call.

The dependency names could also be derived, since the positions on the Float list name two objects and the others name three. I leave them explicit. Position 8 depends on LocalUserLevel and STD_LockingState_1, while position 14 adds STD_SWOptionActiveOverview_1, and that difference is a fact about the device worth reading at the position itself. Hiding it behind a test on the selector type would tie together two things that merely coincide at the moment.

The type of the id parameter needs some thought. At present the id is an int literal converted as a constant, and a variable does not get that conversion. If the third CIPObjectId parameter is narrower than int, an int variable would not compile. A byte widens implicitly to ushort, int and uint, and all six ids, from 0x65 to 0x92, fit into it. The exact constructor signature still has to be checked by a build, but byte is the safest choice whichever unsigned or wider type it takes.

The default keeps its protection too. The parameter is a ushort and each factory passes a constant, so 396 or 33434 converts implicitly and 70000 is still rejected at compile time instead of wrapping. The explicit casts are therefore unnecessary at the call. The comment explaining this has to speak of the callers' constants, because the constructor itself now receives a variable.

Position 8 makes a good example. Today its method returns ten entries: both communication attributes aimed at (0x69, 1, 0x66), the default 33434, InputAssemblySelectorFloat_ENUM16, two dependency names, affinity 3 and the label key InputAssemblyConfigurationPosX_8. With the shared method, the call passes 0x66 once, 33434, the same enum, the same two names and the same label strings, and slots 0 to 9 come out equal to before. If someone later mistypes the id as 0x67, reads and writes at least move together, whereas now one of them can stay behind at 0x66.

Output position 6 is the case that proves the template is not only for inputs. It passes 0x8D, 33004 and OutputAssemblySelector_ENUM16, and gets the output enum in slot 4 and its own label in slot 8. Position 14 also passes 33004 but with InputAssemblySelectorUint32_ENUM16, so the two equal defaults still validate against separate lists. I keep the comments on both of these at the positions, since they explain a choice made there and not the layout.

I am careful not to introduce sharing between results. The method constructs a new array and new attributes on every call, and it builds one CIPObjectId for reading and another for writing, as each factory does now. Passing one prepared CIPObjectId in would be shorter, but both attributes would then hold the same instance, and whether that is harmless depends on code outside this class. Elsewhere in the program other containers construct their own UserLevelAttribute(1, 2) directly, so they are unaffected by any of this.

Several comments need to move or change along with the code. The opening description says that each factory allocates and fills its own array, which stops being true for these six. The affinity remark counts five assembly positions although six use the value 3, so I correct that count while moving it. The general notes on array size, paired ids and unchecked dependency names belong with the shared method, and position 15 gets a short summary of its own values.

The main new risk is argument order: three adjacent label strings can be swapped without a compile error. A test should therefore call all six factories, probably through reflection as they are private, and pin the length of ten, the attribute type in each slot, the id on both the read and write entries, the default, the enum type, the dependency names and the three varying label strings. It should also check that two calls return distinct arrays. Comparing against literal expected values, not against the shared method, is what makes such a test worth having.

@@ -1,11 +1,12 @@
 /*
  * Builds the decorator-attribute arrays for eleven EtherNet/IP-backed data objects of the dataset
- * parameter container, with one private static factory per object. Each factory allocates an array
- * sized to its exact attribute count, fills every slot by index and returns it. The only state the
- * calls share is the class field _String_UpDownloadDatasetParameter, which is passed to the
- * dataset-affinity attributes. Every object gets a read and a write communication attribute aimed
- * at the same CIPObjectId triple, then a default or a range, a constraint type and access
- * attributes, and the assembly-position factories follow one template.
+ * parameter container, with one private static factory per object. The six assembly-position
+ * factories hand their own values to CreateAssemblyPositionAttrs, which holds their common layout.
+ * The other factories each allocate an array sized to its exact attribute count, fill every slot by
+ * index and return it. The only state the calls share is the class field
+ * _String_UpDownloadDatasetParameter, which is passed to the dataset-affinity attributes. Every
+ * object gets a read and a write communication attribute aimed at the same CIPObjectId triple, then
+ * a default or a range, a constraint type and access attributes.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C {
     using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,45 +28,53 @@
         
         
         /// <summary>
-        /// Returns ten attributes for input assembly position 15. The array length must equal the
+        /// Input assembly position 15 uses object id 0x92, default 396, the Uint32 selector list and
+        /// all three dependency names.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos15_1_Attrs() {
+            return CreateAssemblyPositionAttrs(0x92, "EIP_InputAssemblyConfigPos15_1_1.html", 396, typeof(InputAssemblySelectorUint32_ENUM16),
+                        typeof(EIP_InputAssemblyConfigPos15_1_GlobalDep), new string[] { "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" },
+                        "InputAssemblyConfigurationPosX_15", "7cae7b90-8e77-1bf5-4d63-1f555a2e62f7", "Input assembly position 15");
+        }
+        
+        /// <summary>
+        /// Returns the ten attributes of one assembly position. The array length must equal the
         /// highest index used plus one. Assigning an extra slot without enlarging the array throws
         /// IndexOutOfRangeException on every call, and enlarging it without filling the new slot
         /// returns a null entry.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos15_1_Attrs() {
+        private static DataObjectDecoratorAttributeBase[] CreateAssemblyPositionAttrs(
+                    byte objectId, string helpLink, ushort defaultSelector, global::System.Type selectorList,
+                    global::System.Type dependency, string[] dependencyNames,
+                    string labelKey, string labelId, string labelText) {
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            // Read is built with 14 and write with 16, but both use the identical
-            // CIPObjectId(0x69, 1, 0x92). Changing the triple in only one of the two lines would
-            // make reads and writes address different targets, so they are kept in step in every
-            // factory here.
-            attrs[0] = new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x92));
-            attrs[1] = new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x92));
-            attrs[2] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos15_1_1.html");
-            // The default is a 16-bit constant to match the ENUM16 list in slot 4. Because the
-            // cast is a constant expression, a literal outside 0..65535 such as 70000 fails to
-            // compile instead of wrapping.
-            attrs[3] = new ConstantU16DefaultAttribute(((ushort)(396)));
+            // Read is built with 14 and write with 16, but both use the same objectId, so reads and
+            // writes of a position always address the same target.
+            attrs[0] = new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, objectId));
+            attrs[1] = new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, objectId));
+            attrs[2] = new ConstantHelpLinkAttribute(helpLink);
+            // The default is a 16-bit value to match the ENUM16 list in slot 4. The factories pass
+            // constants, so a literal outside 0..65535 such as 70000 fails to compile instead of
+            // wrapping.
+            attrs[3] = new ConstantU16DefaultAttribute(defaultSelector);
             // Positions 13, 14 and 15 take their choices from the Uint32 selector list, while
             // positions 7 and 8 use the Float selector list. The list is attached through the
             // dynamic variant of the enumerated-list attribute.
-            attrs[4] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16));
+            attrs[4] = new DynamicEDDEnumeratedListAttribute(selectorList);
             // The constraint is given as a rule type rather than an instance, and it is paired
             // with the enumerated list in the previous slot in every enum-backed factory here.
             attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
             // Dependency names are plain strings, so the compiler cannot check them against object
-            // names. A misspelt entry still builds. This list has three names, while the
-            // Float-based positions list only two.
-            attrs[6] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos15_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1",
-                        "STD_SWOptionActiveOverview_1"});
-            // All five assembly-position factories use affinity 3. The TCP host-name,
+            // names. A misspelt entry still builds. The Float-based positions pass two names, the
+            // other positions three.
+            attrs[6] = new DependencyAttribute(dependency, dependencyNames);
+            // All six assembly-position factories use affinity 3. The TCP host-name,
             // host-name-length and Ethernet admin-state factories use 1.
             attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             // The arguments are a resource set name, a resource key, an identifier string, a
             // fallback label and a fallback description. Keys for the input positions follow the
             // InputAssemblyConfigurationPosX_N pattern with N equal to the position.
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_15", "7cae7b90-8e77-1bf5-4d63-1f555a2e62f7", "Input assembly position 15", "no description available");
+            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available");
             attrs[9] = new UserLevelAttribute(1, 2);
             return attrs;
         }
@@ -75,22 +84,9 @@
         /// selector list, and a dependency list that leaves out STD_SWOptionActiveOverview_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos8_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            attrs[0] = new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x66));
-            attrs[1] = new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x66));
-            attrs[2] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos8_1_1.html");
-            attrs[3] = new ConstantU16DefaultAttribute(((ushort)(33434)));
-            attrs[4] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[6] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos8_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1"});
-            // Keeps affinity 3 like the other assembly positions even though its dependency set
-            // differs.
-            attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_8", "94878096-3f6a-1b09-491f-644a52353921", "Input assembly position 8", "no description available");
-            attrs[9] = new UserLevelAttribute(1, 2);
-            return attrs;
+            return CreateAssemblyPositionAttrs(0x66, "EIP_InputAssemblyConfigPos8_1_1.html", 33434, typeof(InputAssemblySelectorFloat_ENUM16),
+                        typeof(EIP_InputAssemblyConfigPos8_1_GlobalDep), new string[] { "LocalUserLevel", "STD_LockingState_1" },
+                        "InputAssemblyConfigurationPosX_8", "94878096-3f6a-1b09-491f-644a52353921", "Input assembly position 8");
         }
         
         /// <summary>
@@ -165,23 +161,11 @@
         /// Uint32 selector list and label key InputAssemblyConfigurationPosX_14.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos14_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            attrs[0] = new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x91));
-            attrs[1] = new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x91));
-            attrs[2] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos14_1_1.html");
             // 33004 also serves as the default for output position 6. The two validate against
             // different enum types, so the same number is checked against separate value lists.
-            attrs[3] = new ConstantU16DefaultAttribute(((ushort)(33004)));
-            attrs[4] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[6] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos14_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1",
-                        "STD_SWOptionActiveOverview_1"});
-            attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_14", "7cad7b90-8e76-1bf5-4d63-1f555a2e62f7", "Input assembly position 14", "no description available");
-            attrs[9] = new UserLevelAttribute(1, 2);
-            return attrs;
+            return CreateAssemblyPositionAttrs(0x91, "EIP_InputAssemblyConfigPos14_1_1.html", 33004, typeof(InputAssemblySelectorUint32_ENUM16),
+                        typeof(EIP_InputAssemblyConfigPos14_1_GlobalDep), new string[] { "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" },
+                        "InputAssemblyConfigurationPosX_14", "7cad7b90-8e76-1bf5-4d63-1f555a2e62f7", "Input assembly position 14");
         }
         
         /// <summary>
@@ -190,23 +174,11 @@
         /// label equal to the object name.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_OutputAssemblyConfigPos6_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            attrs[0] = new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x8D));
-            attrs[1] = new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x8D));
-            attrs[2] = new ConstantHelpLinkAttribute("");
-            attrs[3] = new ConstantU16DefaultAttribute(((ushort)(33004)));
             // This is the only factory here bound to the output selector enum. Sharing the input
             // enums would make the enum rule accept input selections for an output slot.
-            attrs[4] = new DynamicEDDEnumeratedListAttribute(typeof(OutputAssemblySelector_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[6] = new DependencyAttribute(typeof(EIP_OutputAssemblyConfigPos6_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1",
-                        "STD_SWOptionActiveOverview_1"});
-            attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos6", "7f9bcc6f-c89b-809b-84a8-e0998e4b144b", "OutputAssemblyConfigPos6", "no description available");
-            attrs[9] = new UserLevelAttribute(1, 2);
-            return attrs;
+            return CreateAssemblyPositionAttrs(0x8D, "", 33004, typeof(OutputAssemblySelector_ENUM16),
+                        typeof(EIP_OutputAssemblyConfigPos6_1_GlobalDep), new string[] { "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" },
+                        "UniversalFiller_OutputAssemblyConfigPos6", "7f9bcc6f-c89b-809b-84a8-e0998e4b144b", "OutputAssemblyConfigPos6");
         }
         
         /// <summary>
@@ -214,20 +186,9 @@
         /// Its default, 33435, is one above position 8's 33434.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos7_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            attrs[0] = new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x65));
-            attrs[1] = new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x65));
-            attrs[2] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos7_1_1.html");
-            attrs[3] = new ConstantU16DefaultAttribute(((ushort)(33435)));
-            attrs[4] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[6] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos7_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1"});
-            attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_7", "93878095-3f6a-1b09-491f-644a52353921", "Input assembly position 7", "no description available");
-            attrs[9] = new UserLevelAttribute(1, 2);
-            return attrs;
+            return CreateAssemblyPositionAttrs(0x65, "EIP_InputAssemblyConfigPos7_1_1.html", 33435, typeof(InputAssemblySelectorFloat_ENUM16),
+                        typeof(EIP_InputAssemblyConfigPos7_1_GlobalDep), new string[] { "LocalUserLevel", "STD_LockingState_1" },
+                        "InputAssemblyConfigurationPosX_7", "93878095-3f6a-1b09-491f-644a52353921", "Input assembly position 7");
         }
         
         /// <summary>
@@ -265,21 +226,9 @@
         /// using the Uint32 selector list and all three dependency names.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos13_1_Attrs() {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            attrs[0] = new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x90));
-            attrs[1] = new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x69, 1, 0x90));
-            attrs[2] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos13_1_1.html");
-            attrs[3] = new ConstantU16DefaultAttribute(((ushort)(454)));
-            attrs[4] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[6] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos13_1_GlobalDep), new string[] {
-                        "LocalUserLevel",
-                        "STD_LockingState_1",
-                        "STD_SWOptionActiveOverview_1"});
-            attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_13", "7cac7b90-8e75-1bf5-4d63-1f555a2e62f7", "Input assembly position 13", "no description available");
-            attrs[9] = new UserLevelAttribute(1, 2);
-            return attrs;
+            return CreateAssemblyPositionAttrs(0x90, "EIP_InputAssemblyConfigPos13_1_1.html", 454, typeof(InputAssemblySelectorUint32_ENUM16),
+                        typeof(EIP_InputAssemblyConfigPos13_1_GlobalDep), new string[] { "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" },
+                        "InputAssemblyConfigurationPosX_13", "7cac7b90-8e75-1bf5-4d63-1f555a2e62f7", "Input assembly position 13");
         }
         
         /// <summary>
